When an In goal unlocks, the door snaps from its locked look straight to fully open. The state machine already has a full opening sequence in the Open branch (smoke, then Open_8 down to Open_2, four frames each), but nothing ever draws it. Open is always entered with the timer at 0 and only counts down, so the "above 8" branch can never be reached. An unlocking In goal should play that opening sequence before it rests open. A goal that is already unlocked when the stage starts should still appear open at once, and the Out goal's closing sequence and sound must stay exactly as they are.

The Open state's sprite branch is only useful while act[2] is greater than 8. Both ways into Open set the timer to 0. The first-call setup does it when key already meets misskey. The InLock transition does it when its countdown reaches 0 or below. The Open move case then only decrements act[2], so the timer goes 0, -1, -2 and so on. It never rises above 8, so the switch over ((int) act[2] - 8 - 1) / 4 never runs. Every Open frame falls through to Open_1. The eight opening sprites listed there are dead code, and the player sees the door jump from its locked sprite to fully open.

The fix is small. When InLock finishes, Open has to start with a timer high enough for its sprite table to count down through. The table itself settles the value. The existing comment says values over 40 match no case, and 40 gives (40 - 9) / 4 = 7, which is smoke, the first frame of the sequence. So Open should start at 40 when entered from InLock. Each later frame then steps one sprite toward Open_1.

The other way into Open, on the first call when the goal is already unlocked, must keep its timer at 0. That goal was never locked on screen, so playing an opening animation there would be wrong. That path stays as it is, with the Open state and 0.

I take one example under the present code. InLock's timer reaches 0 after key has met misskey, so act[1] becomes Open and act[2] becomes 0. In the sprite pass the same frame, 0 is not above 8, so anchr is Open_1. The next frame the move case takes it to -1, which is Open_1 again, and so on for good. Under the new code the transition sets act[2] to 40. The same frame's sprite pass gives (40 - 9) / 4 = 7, smoke. At 36 the index is 27 / 4 = 6, Open_8. At 12 it is 3 / 4 = 0, Open_2. At 8 the "above 8" test fails, so the sprite is Open_1. From there the timer keeps falling below 0, as today, and the door stays on Open_1. Smoke covers the four frames from 40 down to 37, then each door sprite lasts four frames.

While I am here I want the animation data to read as data. Both the Open and Close sprite branches are eight-case switches with two cases packed per line. Each maps an index computed from the timer onto a sprite. The Open switch is the one I am bringing to life, and it sits beside an almost identical Close switch. I turn each into a static readonly array of Enum.EnemyGoalChrs, called openchrs and closechrs, indexed the same way. Each entry carries a comment giving the timer range it covers, which is easier to check than working through the integer division by hand.

A small helper, GoalFrame, takes a table, the timer, the rest value (8 or 6) and the span (4 or 8). It returns (int) _frames[( (int) timer - rest - 1 ) / span]. If that index falls outside the table it returns the current anchr, which is what the switches' default: break gave. This keeps the documented behaviour for Open timers above 40. The callers only call it when the timer is above rest, and the timers are whole numbers, so the index is never negative in practice. The lower bound check is only a guard.

I check the Close table against the old switch so the Out goal does not change. With rest 6 and span 8, the index is (t - 7) / 8. Index 0 covers 7 to 14 (Open_8), 1 covers 15 to 22 (Open_7), and so on up to index 7, which covers 63 to 70 (Open_1). The old comment's own example still holds: 50 gives (50 - 6 - 1) / 8 = 5, and closechrs[5] is Open_3. The tests around the table also stay the same. Above 70 is Open_1, and below that come smoke, the door and OpenLast_2 in the same order.

The timer lengths are spread through the file as bare literals. These are 35 for InLock, 95 for both Out states, and 70 for the moment the close sound plays and the closing frames begin. The 70 appears twice and has to agree in both places. I name them inlocktime, closetime and closesetime next to the new openanimtime, and I use them wherever the literals stood. The values are unchanged, so nothing about timing moves. Still, linking the sound check to the "above 70" sprite test by one name makes the claim in the sound comment hold by construction.

The same nine-line block that turns anchr into a sprite appears twice. One copy is at the end of Unique and one is in EBUnique, each followed by UpdateSpritePos( 0, 0 ). I fold them into SetGoalChr, which does the -1 check, the anchr % 100 index into Chr, the two flip bits and the position update. The comment explaining the packing moves onto the helper so it is stated once. In EBUnique, Chr is assigned from _Chr before the call, and the colour and sorting order are still set right after it, so the order of work there is unchanged.

I considered a second approach. Open could keep its entry at 0 and count upward instead, with the table reversed. That would mean touching how Open's move case works and flipping the meaning of its timer, and the "Open keeps decrementing below 0" behaviour would become a special case. Starting at 40 and counting down reuses the index formula that is already there, and it matches how Close works, which also starts high and counts down into its table. I also looked at using Show for the opening, since Show is never assigned. But Show draws only smoke, and giving it a timer would add a state where a timer on Open already suffices. Show stays as it is.

I do not add an opening sound. The file only plays Enum.SE.Pl_DoorClose, and reusing a close sound for opening would be wrong. Any new sound entry would belong to the enum's owner, not this class.

There are several edge cases. A key that reaches misskey later still goes through InLock's full countdown before Open begins, since only the value set on the transition changes. An In goal that starts unlocked gets Open with 0 and shows Open_1 on its first drawn frame, as now. Out goals never enter Open, so for them only the tidying applies. Unique and EBUnique keep their signatures and nothing else is renamed, so the enemy spawner that calls these overrides is unaffected. I also update the comments that the new behaviour would make false: the header, the InLock transition comment and the note that Open just decrements.

A test should place an In goal with key below misskey, raise key to misskey, and step frames. Once InLock's countdown ends, anchr should read smoke for four frames, then Open_8 through Open_2 at four frames each, then Open_1 from then on. A second case starts with key already at misskey and expects Open_1 on the first frame with no smoke. For Out goals, the Close sprite should be checked at timer values 71, 70, 63, 62, 14, 7 and 6. These should give Open_1, Open_1, Open_1, Open_2, Open_8, Open_8 and smoke, the same as before. The close sound should fire once, on the frame the timer equals 70.

@@ -4,12 +4,44 @@
  * EBUnique sets up an inert hitbox, picks a first sprite from the same global warp state, and
  * spawns an Ee_GoalLock parented to this object. On its first call, Unique picks the starting
  * state from Game_WarpJudge.key against misskey (In) or from warppoint[0] (Out). After that it
- * advances the timer and redraws each frame.
+ * advances the timer and redraws each frame. An In goal that unlocks while on screen plays its
+ * opening frames before resting open; the opening and closing frames are read from tables kept
+ * beside the timer lengths.
  */
 using UnityEngine;
 
 
 public class Game_EnemyCtrl_Goal : Game_EnemyCtrl {
+
+	// Timer lengths for the goal states, in frames.
+	const float inlocktime = 35f;		// InLock countdown once key reaches misskey
+	const float openanimtime = 40f;		// Open after an unlock: the whole of openchrs
+	const float closetime = 95f;		// OutLock and Close starting value
+	const float closesetime = 70f;		// Close plays its sound and starts closing frames
+
+	// Opening sprites, indexed by ( timer - 8 - 1 ) / 4 while Open counts down from openanimtime.
+	static readonly Enum.EnemyGoalChrs[] openchrs = new Enum.EnemyGoalChrs[] {
+		Enum.EnemyGoalChrs.Open_2,	// 9 to 12
+		Enum.EnemyGoalChrs.Open_3,	// 13 to 16
+		Enum.EnemyGoalChrs.Open_4,	// 17 to 20
+		Enum.EnemyGoalChrs.Open_5,	// 21 to 24
+		Enum.EnemyGoalChrs.Open_6,	// 25 to 28
+		Enum.EnemyGoalChrs.Open_7,	// 29 to 32
+		Enum.EnemyGoalChrs.Open_8,	// 33 to 36
+		Enum.EnemyGoalChrs.Smoke,	// 37 to 40
+	};
+
+	// Closing sprites, indexed by ( timer - 6 - 1 ) / 8 while Close counts down from closesetime.
+	static readonly Enum.EnemyGoalChrs[] closechrs = new Enum.EnemyGoalChrs[] {
+		Enum.EnemyGoalChrs.Open_8,	// 7 to 14
+		Enum.EnemyGoalChrs.Open_7,	// 15 to 22
+		Enum.EnemyGoalChrs.Open_6,	// 23 to 30
+		Enum.EnemyGoalChrs.Open_5,	// 31 to 38
+		Enum.EnemyGoalChrs.Open_4,	// 39 to 46
+		Enum.EnemyGoalChrs.Open_3,	// 47 to 54
+		Enum.EnemyGoalChrs.Open_2,	// 55 to 62
+		Enum.EnemyGoalChrs.Open_1,	// 63 to 70
+	};
 
 
 	protected override void	Unique() {
@@ -24,20 +56,20 @@
 				// opens at once with the timer at 0.
 				if( Game_WarpJudge.key < Game_WarpJudge.misskey ) {
 					act[1] = (float) Enum.EnemyGoalMoves.InLock;
-					act[2] = 35f;
+					act[2] = inlocktime;
 				} else {
 					act[1] = (float) Enum.EnemyGoalMoves.Open;
 					act[2] = 0f;
 				}
 				break;
 				case Enum.EnemyGoalTypes.Out:
-				// OutLock and Close both start at 95, but only Close ever decrements it.
+				// OutLock and Close both start at closetime, but only Close ever decrements it.
 				if( Game_WarpJudge.warppoint[0] == -1 ) { //ワープとして使われてない場合
 					act[1] = (float) Enum.EnemyGoalMoves.OutLock;
-					act[2] = 95f;
+					act[2] = closetime;
 				} else {
 					act[1] = (float) Enum.EnemyGoalMoves.Close;
-					act[2] = 95f;
+					act[2] = closetime;
 				}
 				break;
 			}
@@ -50,29 +82,30 @@
 
 		switch( (Enum.EnemyGoalMoves) act[1] ) {
 			case Enum.EnemyGoalMoves.InLock:
-			// InLock freezes its timer until key reaches misskey, then counts 35 frames and
-			// switches to Open with the timer at 0.
+			// InLock freezes its timer until key reaches misskey, then counts inlocktime frames and
+			// switches to Open with the timer at openanimtime, so the opening frames play.
 			if( Game_WarpJudge.key >= Game_WarpJudge.misskey ) {
 				act[2]--;
 
 				if( act[2] <= 0f ) {
 					act[1] = (float) Enum.EnemyGoalMoves.Open;
-					act[2] = 0f;
+					act[2] = openanimtime;
 				}
 			}
 			break;
 
 			case Enum.EnemyGoalMoves.Open:
-			// Open keeps decrementing below 0 and has no end state.
+			// Open counts down through the opening frames, then keeps decrementing below 0 on
+			// Open_1 and has no end state.
 			act[2]--;
 			break;
 
 			case Enum.EnemyGoalMoves.Close:
 			act[2]--;
 
-			// Starting from the integer 95, the timer hits exactly 70 once, so the close sound
-			// plays once, as the closing frames begin.
-			if( act[2] == 70f ) {
+			// Starting from the integer closetime, the timer hits exactly closesetime once, so the
+			// close sound plays once, as the closing frames begin.
+			if( act[2] == closesetime ) {
 				soundM.sePlay( Enum.SE.Pl_DoorClose, 0.075f * Title_ButtonCtrl.sevol );
 			}
 			break;
@@ -104,15 +137,9 @@
 				case Enum.EnemyGoalMoves.Open:
 				if( act[2] > 8f ) {
 					// Above 8, each sprite lasts four frames: 37 gives (37-8-1)/4 = 7, smoke, and
-					// 9 to 12 give 0, Open_2. Values over 40 match no case and keep the previous
-					// sprite.
-					switch( ((int) act[2] - 8 - 1) / 4 ) { //最初の分＝1
-						case 7: anchr = (int) Enum.EnemyGoalChrs.Smoke; break;		case 6: anchr = (int) Enum.EnemyGoalChrs.Open_8; break;
-						case 5: anchr = (int) Enum.EnemyGoalChrs.Open_7; break;		case 4: anchr = (int) Enum.EnemyGoalChrs.Open_6; break;
-						case 3: anchr = (int) Enum.EnemyGoalChrs.Open_5; break;		case 2: anchr = (int) Enum.EnemyGoalChrs.Open_4; break;
-						case 1: anchr = (int) Enum.EnemyGoalChrs.Open_3; break;		case 0: anchr = (int) Enum.EnemyGoalChrs.Open_2; break;
-						default: break;
-					}
+					// 9 to 12 give 0, Open_2. Values over openanimtime fall outside openchrs and
+					// keep the previous sprite.
+					anchr = GoalFrame( openchrs, act[2], 8, 4 ); //最初の分＝1
 				} else {
 					anchr = (int) Enum.EnemyGoalChrs.Open_1;
 				}
@@ -121,18 +148,12 @@
 				case Enum.EnemyGoalMoves.Close:
 				// Close counts down from 95: Open_1 until 70, the closing frames, smoke, the door,
 				// then OpenLast_2.
-				if( act[2] > 70f ) {
+				if( act[2] > closesetime ) {
 					anchr = (int) Enum.EnemyGoalChrs.Open_1;
 				} else if( act[2] > 6f ) {
-					// Eight frames per sprite: 50 gives (50-6-1)/8 = 5, Open_3, and 7 to 14 give
-					// 0, Open_8.
-					switch( ((int)act[2] - 6 - 1) / 8 ) {
-						case 7: anchr = (int) Enum.EnemyGoalChrs.Open_1; break;		case 6: anchr = (int) Enum.EnemyGoalChrs.Open_2; break;
-						case 5: anchr = (int) Enum.EnemyGoalChrs.Open_3; break;		case 4: anchr = (int) Enum.EnemyGoalChrs.Open_4; break;
-						case 3: anchr = (int) Enum.EnemyGoalChrs.Open_5; break;		case 2: anchr = (int) Enum.EnemyGoalChrs.Open_6; break;
-						case 1: anchr = (int) Enum.EnemyGoalChrs.Open_7; break;		case 0: anchr = (int) Enum.EnemyGoalChrs.Open_8; break;
-						default: break;
-					}
+					// Eight frames per sprite through closechrs: 50 gives (50-6-1)/8 = 5, Open_3,
+					// and 7 to 14 give 0, Open_8.
+					anchr = GoalFrame( closechrs, act[2], 6, 8 );
 					
 				} else if( act[2] > 4f ) {
 					anchr = (int) Enum.EnemyGoalChrs.Smoke;
@@ -149,19 +170,47 @@
 				break;
 			}
 
-			if( anchr == -1 ) {
-				enSR.sprite = noneChr;
-				enSR.flipX = false;
-				enSR.flipY = false;
-			} else {
-				// anchr packs a sprite index with flip bits: anchr % 100 indexes Chr, an odd
-				// hundreds digit flips X, and an odd anchr / 200 flips Y.
-				enSR.sprite = Chr[anchr % 100];
-				enSR.flipX = ( ( anchr / 100 ) % 2 == 1 );
-				enSR.flipY = ( ( anchr / 200 ) % 2 == 1 );
-			}
-			UpdateSpritePos( 0, 0 );
-		}
+			SetGoalChr();
+		}
+	}
+
+
+
+
+
+	/// <summary>
+	/// Turns a countdown timer into a sprite from a frame table. The index is
+	/// ( timer - rest - 1 ) / span, so entry 0 is the frame just above rest. An index outside the
+	/// table keeps the current anchr.
+	/// </summary>
+	int GoalFrame( Enum.EnemyGoalChrs[] _frames, float _timer, int _rest, int _span ) {
+		int idx = ( (int) _timer - _rest - 1 ) / _span;
+
+		if( idx < 0 || idx >= _frames.Length ) {
+			return anchr;
+		}
+		return (int) _frames[idx];
+	}
+
+
+
+
+
+	/// <summary>
+	/// Shows the sprite packed in anchr. -1 is the empty sprite; otherwise anchr % 100 indexes
+	/// Chr, an odd hundreds digit flips X, and an odd anchr / 200 flips Y.
+	/// </summary>
+	void SetGoalChr() {
+		if( anchr == -1 ) {
+			enSR.sprite = noneChr;
+			enSR.flipX = false;
+			enSR.flipY = false;
+		} else {
+			enSR.sprite = Chr[anchr % 100];
+			enSR.flipX = ( ( anchr / 100 ) % 2 == 1 );
+			enSR.flipY = ( ( anchr / 200 ) % 2 == 1 );
+		}
+		UpdateSpritePos( 0, 0 );
 	}
 
 
@@ -235,16 +284,7 @@
 			break;
 		}
 
-		if( anchr == -1 ) {
-			enSR.sprite = noneChr;
-			enSR.flipX = false;
-			enSR.flipY = false;
-		} else {
-			enSR.sprite = Chr[anchr % 100];
-			enSR.flipX = ( ( anchr / 100 ) % 2 == 1 );
-			enSR.flipY = ( ( anchr / 200 ) % 2 == 1 );
-		}
-		UpdateSpritePos( 0, 0 );
+		SetGoalChr();
 		enSR.color = new Color( 1f, 1f, 1f, 1f );
 		enSR.sortingOrder =  347;
 
